The truck type dialog can hand back a wrong selection. Choosing "select all" when some types are already selected lists those types twice. Confirming before the passed-in options have been pre-selected, or after loading them has failed, reports success without them, so earlier choices are silently lost. The progress indicator can also vanish while those options are still loading.

Select all should add only types not yet selected. Confirming should do nothing until the pre-selection is in place, including when no types could be loaded at all. If fetching the options fails, they should be picked from the full list where possible. Progress should show until all loading ends.

The dialog's result is SelectedTruckTypes together with Success, so those two have to be trustworthy at the moment the view closes. I see two ways in which they are not, and both come from the code treating the selection as if nothing else had touched it or were about to touch it.

The first is select all. SelectAllTruckTypes walks TruckTypes and calls SelectedTruckTypes.Add for each entry with no test at all. The pre-selection method right below it does test: it computes exists2 and skips an option whose Id is already selected. So the rule "a type is selected once" already exists here, but only one of the two paths follows it.

Take TruckTypes holding A, B and C, with A pre-selected. Select all today gives A, A, B, C, and a second press gives A, A, B, C, A, B, C. With the check in place the first press gives A, B, C and the second changes nothing. The order of what is already selected stays as it was, because I only append what is missing.

The second is timing. The pre-selection happens in the callback of the by-id load, after the service has answered. OnDone, however, sets Success to true unconditionally before closing. Suppose the dialog opens with options A and B and the user confirms before that callback has run: SelectedTruckTypes is empty, yet Success is true. The report parameter code takes this view model back as the dialog's result, and it probably replaces its options with the selection, which would mean A and B are gone without anybody having removed them.

A failed by-id load ends the same way, only more slowly. The else branch shows the error and stops, so nothing is ever pre-selected, and a later confirm again reports success without A and B. That is avoidable in many cases, since the full-list load may well have brought both types into TruckTypes already.

The progress indicator makes the early confirm more likely. The full-list callback sets ShowProgress to false as soon as it is finished, whatever the by-id load is doing. If the full list answers first, the dialog looks ready while the pre-selection is still on its way. A single boolean written by one of two overlapping loads cannot express "everything has arrived", so I want a count of running loads, with the indicator going off only when it returns to zero.

For the confirm I need a separate piece of state, because "a load is running" and "the pre-selection is missing" are different conditions. With no options passed, confirming while the full list is loading is harmless and works today, so it should keep working. I therefore keep a flag that is set just before the by-id load starts and cleared when SelectTruckTypesFromAvailableOptions runs. One of the callers passes null for the options; in that case the flag never becomes true and OnDone behaves exactly as it does now.

I considered remembering an early confirm and closing the dialog once the callback arrives. It saves the user a second press, but it also means a user who confirms and then cancels could have Success set to true after the fact, unless every way of closing the view clears the remembered request. Ignoring the press while the progress indicator is visible is plainer and has no such leftover. Disabling the action would be nicer still to look at, but that depends on how the action refreshes its enabled state, which I would have to check first.

For the failed by-id load, the natural point to recover is when the last load has reported back. If the flag is still set then, the by-id load did not succeed, and SelectTruckTypesFromAvailableOptions can run against whatever the full list delivered. With options A and B, a failed by-id load and a full list of A, B and C, the selection today stays empty; afterwards it is A and B. The error is still shown, since the failure did happen. It does not matter which load finishes first: the count reaches zero once, after both. An option that the full list does not contain is still not selected, but the user has at least seen the error.

That leaves the case where neither load delivers any type. Clearing the flag there would bring back the original fault, a successful confirm with nothing in it. I leave it set when TruckTypes is empty, so confirming has no effect and cancelling is the way out. There is nothing to choose from in that state anyway, and the caller's existing options are not overwritten. This is a visible difference from today, but it is the one the rest of the reasoning demands.

The duplicate check belongs in one small method used by both paths. The pre-selection then becomes a single lookup in TruckTypes followed by that method, instead of two Any calls and a second search for the same Id. It still adds the very instance held in TruckTypes. I clear the flag at the top of SelectTruckTypesFromAvailableOptions, ahead of its early return, because AvailableOptions could in principle be emptied while the load runs, and a dialog that can never be confirmed would be a poor answer to that.

The counter and the flag are plain fields without a lock. The callbacks already write ShowProgress and fill collections that the view binds to, so they probably run on the user interface thread, the same one that handles the actions. If that turned out to be wrong, the unguarded additions to SelectedTruckTypes would be in trouble already. Both callbacks have to reach the closing step on success and on failure, so the call sits after the if/else in each rather than inside a branch.

Two things I leave alone. Select all still covers only the types loaded at that moment, and it still goes through all of TruckTypes. And if someone selects all and removes a passed-in type while the by-id load is still running, the pre-selection brings it back when it arrives; that is so today as well, and the indicator now at least tells the user that loading is not over.

Tests should pin down the selection and Success, not the fields. Select all after a pre-selection, and select all twice, must give each Id once. Confirming before the by-id callback must leave Success false, and confirming after it must set it with the options included. A failed by-id load with a good full list must end with the options selected, in both orders of completion; with both loads failing, confirm must leave Success false. ShowProgress must be true until the second callback, and with null options it must go false after the only one. The service calls would need a stand-in for that, so a manual check with a delayed service may have to come first.

@@ -5,7 +5,9 @@
  * add to the same collection, checking Id under a shared lock, so neither order of completion
  * leaves duplicate entries. TruckTypeListView wraps TruckTypes so searching can filter the visible
  * list by a case-insensitive substring. The dialog's actions select all, remove flagged
- * selections, confirm by setting Success and closing, or cancel.
+ * selections, confirm by setting Success and closing, or cancel. Neither select all nor the
+ * pre-selection adds a type that is already selected. Confirming has no effect until the types
+ * from AvailableOptions are pre-selected, and progress is shown until every load has reported back.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -41,6 +43,18 @@
         /// </summary>
         private readonly object _listLock = new object();
 
+        /// <summary>
+        /// Number of service loads that have not reported back yet. ShowProgress is switched off
+        /// only when this returns to zero.
+        /// </summary>
+        private int _loadsInProgress;
+
+        /// <summary>
+        /// True from the start of the by-id load until the types from AvailableOptions have been
+        /// pre-selected. While it is set, confirming would hand back an incomplete selection.
+        /// </summary>
+        private bool _preselectionPending;
+
         private string _searchString = string.Empty;
         private ObservableCollection<UserDefinedValuesDataModel> _selectedTruckTypes = new ObservableCollection<UserDefinedValuesDataModel>();
 
@@ -216,8 +230,12 @@
             if (AvailableOptions == null || !AvailableOptions.Any())
                 return;
 
+            _preselectionPending = true;
+            BeginLoad();
+
             // Requests only the types whose ids appear in AvailableOptions (their GuidValue), so
-            // the pre-selection does not wait on the full-list load.
+            // the pre-selection does not wait on the full-list load. Only if this request fails
+            // does FinishLoad fall back to the types from the full list.
             AsyncWorker.Execute(() => GetTruckTypeByIds(new GetTruckTypeByIdsRequest
             {
                 Ids = AvailableOptions.Select(ao => ao.GuidValue).ToList()
@@ -255,11 +273,45 @@
                 {
                     MessageBoxHelper.ShowError(response.FailureInformation);
                 }
+
+                FinishLoad();
             }, this);
         }
 
+        /// <summary>
+        /// Counts one more load as running and shows the progress indicator.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _loadsInProgress++;
+            ShowProgress = true;
+        }
+
+        /// <summary>
+        /// Counts one load as finished, whether it succeeded or not. The last one to finish makes
+        /// up for a missing pre-selection and hides the progress indicator.
+        /// </summary>
+        private void FinishLoad()
+        {
+            _loadsInProgress--;
+            if (_loadsInProgress > 0)
+                return;
+
+            // Still pending at this point means the by-id load failed, so the options are picked
+            // from the full list instead. Without any types it stays pending, so that confirming
+            // cannot replace the caller's options with an empty selection.
+            if (_preselectionPending && TruckTypes.Any())
+                SelectTruckTypesFromAvailableOptions();
+
+            ShowProgress = false;
+        }
+
         private void OnDone()
         {
+            // Closing now would report success without the types the caller passed in.
+            if (_preselectionPending)
+                return;
+
             // Set before closing, so it is already true when the view closes; the Cancel path does
             // not set it here.
             Success = true;
@@ -285,26 +337,38 @@
             // load still in progress are not.
             foreach (var invGroup in TruckTypes)
             {
-                SelectedTruckTypes.Add(invGroup);
-            }
+                AddToSelection(invGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds a type to SelectedTruckTypes unless a type with the same Id is already selected.
+        /// </summary>
+        private void AddToSelection(UserDefinedValuesDataModel truckType)
+        {
+            if (SelectedTruckTypes.Any(c => c.Id == truckType.Id))
+                return;
+
+            SelectedTruckTypes.Add(truckType);
         }
 
         private void SelectTruckTypesFromAvailableOptions()
         {
+            // Cleared before the early return, so confirming is never left blocked when the
+            // options have been emptied in the meantime.
+            _preselectionPending = false;
+
             if (AvailableOptions == null || !AvailableOptions.Any())
                 return;
 
             foreach (var availableOption in AvailableOptions)
             {
-                // An option is selected only if its type is loaded and not already selected, so
-                // repeating this call adds no duplicates.
-                var exists = TruckTypes.Any(c => c.Id == availableOption.GuidValue);
-                var exists2 = SelectedTruckTypes.Any(c => c.Id == availableOption.GuidValue);
-                if (exists && !exists2)
-                {
-                    // Adds the same instance held in TruckTypes, so the selection refers to the
-                    // listed object.
-                    SelectedTruckTypes.Add(TruckTypes.FirstOrDefault(c => c.Id == availableOption.GuidValue));
+                // An option is selected only if its type is loaded. The same instance held in
+                // TruckTypes is added, so the selection refers to the listed object.
+                var truckType = TruckTypes.FirstOrDefault(c => c.Id == availableOption.GuidValue);
+                if (truckType != null)
+                {
+                    AddToSelection(truckType);
                 }
             }
         }
@@ -321,7 +385,7 @@
             // Resetting SearchString to empty also disables the search button through its setter.
             TruckTypes.Clear();
             SearchString = "";
-            ShowProgress = true;
+            BeginLoad();
             AsyncWorker.Execute(() => GetTruckTypeList(new GetTruckTypeListRequest()), delegate (GetTruckTypeListResponse response)
             {
                 if (response.Success)
@@ -349,8 +413,9 @@
                     MessageBoxHelper.ShowError(response.FailureInformation);
                 }
 
-                // Progress is hidden on both the success and the failure path.
-                ShowProgress = false;
+                // Reached on both the success and the failure path. Progress stays visible if the
+                // by-id load is still running.
+                FinishLoad();
             });
 
             // The view is created at once, before the load completes. Because TruckTypes is an
